On the split screen every line starts at its full quantity, so taking a few pieces from a long order means opening the quantity dialog for each line that should stay. Nothing shows how much is being taken or left, an empty selection can be submitted, and one tap on continue starts the split at once. Let the user set all lines to full or to nothing in one tap, see running totals and what each line leaves, and confirm a summary before splitting. An empty selection must not be submittable, and negative quantities should be refused as invalid.

The screen starts from the assumption that everything moves. Each item is built with QtyToTake set to x.Qty, and the only way I see to change that is the dialog behind the quantity button, one line at a time. That suits a user who wants nearly the whole order. It is awkward for the opposite and, I think, equally common case, where a few pieces go to a new order and the rest stays.

The second gap is feedback. A row shows "Qty: " followed by the detail's quantity, and the button beside it shows the quantity to take. What stays behind is left for the user to subtract, and there is no total. On a list long enough to scroll, nobody can check the whole choice at a glance.

The third gap is the continue button. ContinueButton_Click goes straight to the "Loading" progress dialog and the split. Since every quantity starts at the full amount, a tap made too early asks for the whole order to be split off. At the other extreme, if every line is set to 0, the Where filter yields no items and the file handed to DataAccessEx.SplitPackedItems is empty. I don't know what the server does with that, but it is never a meaningful request.

These belong together, because they are all about making the selection visible and deliberate. I want one small set of members on the activity that derive everything from items: a summary text, a refresh method, and two bulk actions. SplitItem gets IsTaken and QtyToLeave, so the file filter, the summary, the rows and the confirmation all share one definition of a taken line and of a remainder.

For placement, I build the totals and the two bulk buttons in code and attach them as a header of the existing list view. The alternative is to extend the screen's layout resource, but that spreads a self-contained change over another file, and a header needs nothing from the layout beyond the list it already has. The cost is that the header scrolls away with the rows, which is acceptable because the confirmation repeats the summary. The header has to go in before the adapter is assigned, since older Android versions insist on that order.

Setting the header also means listView.Adapter may hand back a wrapper instead of my adapter. So I keep the ShipOrderDetailsAdapter in its own field and call NotifyDataSetChanged on that. The dialog currently writes the new number straight into cb.Text, which is no longer enough, because the row's remainder and the totals change too. Calling the shared refresh there redraws the row from the item, and the button text still comes from item.QtyToTake.ToString().

Take an order with three lines of 5, 4 and 2, where the user wants 2 pieces of the first. Today that takes three dialogs: 2, then 0, then 0. The first row still reads "Qty: 5" and nothing on the screen says what the total is. With the new code the user taps Take None, opens one dialog and enters 2. The header reads "Taking 2 of 11 on 1 of 3 lines", the first row reads "Qty: 5 (leaves 3)", and the confirmation has an entry saying take 2, leave 3.

Negative input needs care once there are totals. Today entering -1 on the line of 5 converts cleanly, is not greater than 5, and is stored and shown as -1; the file filter then drops the line silently. In a sum it would be worse, since it lowers the amount taken and inflates the remainder to 6. I refuse anything below zero with the same invalid-quantity message that unparsable text gets. The input field may already block a minus sign, but the totals shouldn't depend on that. Zero remains valid, because it is how a single line is left out.

For the empty selection I disable the continue button instead of showing an error after the tap. The summary right there reads "Taking 0 of 11 on 0 of 3 lines", so the reason is on the screen, and Take All or any single quantity enables the button again. Take All is disabled when no line has anything left, and Take None when nothing is taken. An order without details gets a disabled continue button as well, which follows from the same rule.

Taking the whole order is different. It is the starting state and the screen permits it today, so forbidding it could break a workflow that people rely on. I keep it possible and let the confirmation say plainly that nothing will be left on this order. That protects against the premature tap without deciding a business rule here.

The confirmation uses an AlertDialog.Builder with the ok and cancel strings the screen already uses, and only the positive button proceeds. The existing body of the click handler moves into PerformSplit as it is, from the progress dialog onwards, so the worker thread behaviour does not change. The output format also stays put: the filter merely asks IsTaken, which is the same QtyToTake > 0 test. Cancelling leaves the chosen quantities in place for correction.

Quantities are held as double, and summing fractions can produce long tails of digits. The summary, the remainders and the confirmation therefore use the "0.####" format. Take All copies Detail.Qty directly, which has a useful side effect: if a line has a fractional quantity such as 2.5, the dialog can't restore it after an edit, because it accepts whole numbers only, while Take All can. The check for nothing being left compares the individual remainders, not the rounded totals.

ShipOrderActivity opens this screen through an intent on typeof(ShipSplitActivity), and that keeps working, since neither the class nor the way it is started changes. On teardown, the new text view and buttons are disposed and cleared the way continueButton is. The adapter field is only cleared: the native list may still hold the adapter at that point, and disposing it under the list would be riskier than letting the collector have it.

A test should pin down the selection rules with quantities 5, 4 and 2. The initial state is 11 of 11 on 3 of 3 lines with continue enabled and the nothing-left sentence in the confirmation. Take None gives 0 of 11 with continue disabled, and then 2 on the first line gives 2 of 11 on 1 of 3. Entering -1 or 6 must leave the stored quantity and the totals alone. Cancelling the confirmation must start no split, while accepting it must write exactly the lines with a quantity above zero.

@@ -2,8 +2,10 @@
  * Lets the user choose how much of each line of a packed shipping order to take into a split, then
  * performs the split and opens the resulting order. OnCreate finds the order in ShipOrder.List by
  * the PackId extra and wraps each detail in a SplitItem whose QtyToTake starts at the detail's
- * full quantity. The adapter shows these items and edits QtyToTake through a quantity dialog. The
- * continue button writes the quantities to a temporary file on a worker thread and passes it to
+ * full quantity. The adapter shows these items and edits QtyToTake through a quantity dialog. A
+ * header above the rows shows the running totals and sets all lines to their full quantity or to
+ * zero at once. The continue button is enabled only while something is taken. It asks for a
+ * confirmation, then writes the quantities to a temporary file on a worker thread and passes it to
  * DataAccessEx.SplitPackedItems, and on success it opens ShipOrderActivity for the returned order
  * id.
  */
@@ -35,6 +37,17 @@
 		{
 			public ShipOrderDetail Detail { get; set; }
 			public double QtyToTake { get; set; }
+
+			// Only taken lines are written to the split file.
+			public bool IsTaken
+			{
+				get { return QtyToTake > 0; }
+			}
+
+			public double QtyToLeave
+			{
+				get { return Detail.Qty - QtyToTake; }
+			}
 		}
 
 		
@@ -42,6 +55,10 @@
 		ShipOrder order;
 		Button continueButton;
 		ListView listView;
+		ShipOrderDetailsAdapter listAdapter;
+		TextView summaryTextView;
+		Button takeAllButton;
+		Button takeNoneButton;
 		
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -64,11 +81,136 @@
 					QtyToTake = x.Qty,
 				}).ToList();
 
-			listView.Adapter = new ShipOrderDetailsAdapter(this);
+			// Older Android versions accept a header only before the adapter is set. The list may
+			// wrap the adapter because of the header, so the adapter is kept in its own field.
+			listView.AddHeaderView(CreateHeader(), null, false);
+			listAdapter = new ShipOrderDetailsAdapter(this);
+			listView.Adapter = listAdapter;
+			UpdateSummary();
 			continueButton.Click += ContinueButton_Click;
 		}
 
+		/// <summary>
+		/// Builds the list header: the totals, and below them the two buttons that set all lines.
+		/// </summary>
+		View CreateHeader()
+		{
+			int padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+			summaryTextView = new TextView(this);
+			summaryTextView.Gravity = GravityFlags.Center;
+
+			takeAllButton = new Button(this);
+			takeAllButton.Text = "Take All";
+			takeAllButton.Click += TakeAllButton_Click;
+
+			takeNoneButton = new Button(this);
+			takeNoneButton.Text = "Take None";
+			takeNoneButton.Click += TakeNoneButton_Click;
+
+			// Equal weights give each button half of the width.
+			var buttonsLayout = new LinearLayout(this);
+			buttonsLayout.Orientation = global::Android.Widget.Orientation.Horizontal;
+			buttonsLayout.AddView(takeAllButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+			buttonsLayout.AddView(takeNoneButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+
+			var headerLayout = new LinearLayout(this);
+			headerLayout.Orientation = global::Android.Widget.Orientation.Vertical;
+			headerLayout.SetPadding(padding, padding, padding, padding);
+			headerLayout.AddView(summaryTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			headerLayout.AddView(buttonsLayout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			return headerLayout;
+		}
+
+		void TakeAllButton_Click(object sender, EventArgs e)
+		{
+			foreach (var item in items)
+				item.QtyToTake = item.Detail.Qty;
+
+			RefreshQuantities();
+		}
+
+		void TakeNoneButton_Click(object sender, EventArgs e)
+		{
+			foreach (var item in items)
+				item.QtyToTake = 0;
+
+			RefreshQuantities();
+		}
+
+		/// <summary>
+		/// Redraws the rows and the totals after a quantity to take has changed.
+		/// </summary>
+		void RefreshQuantities()
+		{
+			listAdapter.NotifyDataSetChanged();
+			UpdateSummary();
+		}
+
+		void UpdateSummary()
+		{
+			bool anyTaken = items.Any(x => x.IsTaken);
+
+			summaryTextView.Text = GetSummary();
+			takeAllButton.Enabled = items.Any(x => x.QtyToLeave > 0);
+			takeNoneButton.Enabled = anyTaken;
+			continueButton.Enabled = anyTaken;
+		}
+
+		string GetSummary()
+		{
+			double taken = items.Sum(x => x.QtyToTake);
+			double total = items.Sum(x => x.Detail.Qty);
+
+			return string.Format("Taking {0:0.####} of {1:0.####} on {2} of {3} lines",
+				taken, total, items.Count(x => x.IsTaken), items.Count);
+		}
+
+		string GetConfirmationText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(GetSummary());
+
+			foreach (var item in items.Where(x => x.IsTaken))
+			{
+				text.AppendLine();
+				text.Append(item.Detail.Product.Name);
+				text.AppendFormat(": take {0:0.####}, leave {1:0.####}", item.QtyToTake, item.QtyToLeave);
+			}
+
+			// Taking the whole order is allowed, but it is also the starting state, so it is
+			// pointed out.
+			if (items.All(x => x.QtyToLeave <= 0))
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.Append("Nothing will be left on this order.");
+			}
+
+			return text.ToString();
+		}
+
 		void ContinueButton_Click(object sender, EventArgs e)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Split Packed Items");
+			builder.SetMessage(GetConfirmationText());
+
+			builder.SetPositiveButton(GetString(Resource.String.ok), (sender1, e1) =>
+			{
+				PerformSplit();
+			});
+
+			builder.SetNegativeButton(GetString(Resource.String.cancel), (sender1, e1) =>
+			{
+			});
+
+			builder.SetCancelable(false);
+			builder.Show();
+		}
+
+		void PerformSplit()
 		{
 			var progressDialog = ProgressDialog.Show(this, "", "Loading", true);
 
@@ -86,7 +228,7 @@
 					using (var stream = new System.IO.StreamWriter(filename))
 					{
 						// Lines whose quantity to take is zero or less are left out of the file.
-						foreach (var item in items.Where(x => x.QtyToTake > 0))
+						foreach (var item in items.Where(x => x.IsTaken))
 						{
 							// Each line holds the detail id, then the character with code 20 as a
 							// separator, then the quantity. For example, detail 15 taking 3 writes
@@ -139,8 +281,8 @@
 		{
 			base.OnDestroy();
 			
-			// The list view and the button are disposed and cleared before a garbage collection is
-			// forced.
+			// The views held in fields are disposed and cleared before a garbage collection is
+			// forced. The adapter is only cleared, because the native list may still refer to it.
 			if (listView != null)
 				listView.Dispose();
 			listView = null;
@@ -148,6 +290,20 @@
 			if (continueButton != null)
 				continueButton.Dispose();
 			continueButton = null;
+
+			if (summaryTextView != null)
+				summaryTextView.Dispose();
+			summaryTextView = null;
+
+			if (takeAllButton != null)
+				takeAllButton.Dispose();
+			takeAllButton = null;
+
+			if (takeNoneButton != null)
+				takeNoneButton.Dispose();
+			takeNoneButton = null;
+
+			listAdapter = null;
 			
 			System.GC.Collect();
 		}
@@ -198,7 +354,7 @@
 				qtyToCancelTextView.Text = "Qty To Take: ";
 
 				txtItem.Text = detail.Product.Name;
-				txtQty.Text = "Qty: " + detail.Qty.ToString();
+				txtQty.Text = "Qty: " + detail.Qty.ToString() + " (leaves " + item.QtyToLeave.ToString("0.####") + ")";
 				extraTextTV.Text = detail.ParameterValuesToString();
 				
 				txtQtyToCancel.Text = item.QtyToTake.ToString();
@@ -237,6 +393,14 @@
 						// The input must be a whole number. For example, 2.5 fails the conversion
 						// and shows the invalid-quantity message, leaving QtyToTake unchanged.
 						int a = System.Convert.ToInt32(qtyET.Text);
+
+						// A negative quantity would falsify the totals, so it is refused like any
+						// other invalid input.
+						if (a < 0)
+						{
+							activity.DisplayDialog(activity.GetString(Resource.String.error), activity.GetString(Resource.String.invalidquantity));
+							return;
+						}
 
 						// The detail's quantity is the upper bound. With a Qty of 5, entering 6 is
 						// rejected, while 0 is accepted and drops the line from the split file.
@@ -247,7 +411,7 @@
 						}
 						
 						detail.QtyToTake = a;
-						cb.Text = a.ToString();
+						activity.RefreshQuantities();
 					}
 					catch
 					{
